When the notification helper consumes a collection's initial event, it gives that event a fixed 100 ms to arrive. A collection that raises its first reset more slowly is treated as having raised none, and the late reset can then be mistaken for a later change. Let callers choose how long to wait for the initial event, rejecting negative durations. Existing construction calls must keep behaving as they do today.

The constructor that takes consumeInitialEvent sets Timeout to 100 ms and then tests NotificationReceived once. The comment there gives the reason: a collection that fires nothing on subscription should not hold construction up for the full 5 seconds. That is a sensible default, but it is written into the constructor body, so a caller who knows the collection is slow to raise its first reset has no say in it. When the reset comes after the check has given up, it is only traced as missing, and the event itself still arrives afterwards. Whoever waits next probably receives that stale reset and takes it for the change they are waiting for.

Simply raising the 100 ms for everyone would be the smallest change, but it makes every construction over a silent collection slower by the same amount, which is exactly what the comment guards against. Asking callers to set consumeInitialEvent to false and do their own wait moves the helper's job out to each of them. I prefer a further constructor that takes the limit as a last parameter, initialEventTimeout, with the three-parameter constructor forwarding to it with 100 ms. An overload also leaves the present signature intact, so existing calls still bind to it and get the same limit.

Take a collection that raises its reset 300 ms after subscription. Today the check ends at 100 ms without it, construction succeeds, and the reset turns up later as an apparently new notification. With initialEventTimeout at two seconds, the check is still waiting when the reset arrives and consumes it. I expect the wait to return as soon as the event is there, so construction should take roughly 300 ms and not the full two seconds; that rests on the base class and still has to be checked. The three-parameter constructor still gives up at 100 ms for the same collection.

Negative values need a decision. A TimeSpan of minus one millisecond is the usual .NET way to ask for an infinite wait, and here it could block construction for good over a collection that never fires. I reject anything below TimeSpan.Zero with an ArgumentOutOfRangeException, after the null check, so a null collection still gives the same ArgumentNullException. Both checks come before anything is stored or subscribed, so a rejected call leaves no handler attached. The range check applies even when consumeInitialEvent is false, because a negative limit is a mistake either way. Zero stays legal and means only an event already raised counts.

The comment about narrowing to 100 ms stops being true, since the limit may now be longer than the usual one, so it has to be reworded. Tests should pin down a delayed reset being consumed under a generous limit, the same delay being missed with the three-parameter constructor, a silent collection still constructing successfully once the limit passes, and a negative limit throwing without subscribing.

@@ -44,10 +44,28 @@
     /// <param name="notifyCollection">The <see cref="INotifyCollection{T}"/> implementation to be monitored for events.</param>
     /// <param name="consumeInitialEvent">Specifies whether the <see cref="NotifyListNotificationHelper{T}"/> should consume the initial collection event.</param>
     /// <param name="traceEnabled">Indicates whether or not trace output will be generated for this instance.</param>
+    /// <remarks>The initial collection event is given 100 ms to arrive.</remarks>
     public NotifyListNotificationHelper( [NotNull] INotifyCollection<T> notifyCollection, bool consumeInitialEvent, bool traceEnabled )
+      : this( notifyCollection, consumeInitialEvent, traceEnabled, new TimeSpan( 0, 0, 0, 0, 100 ) )
+    {}
+
+    /// <summary>
+    /// Constructs an <see cref="NotifyListNotificationHelper{T}"/> object.
+    /// </summary>
+    /// <param name="notifyCollection">The <see cref="INotifyCollection{T}"/> implementation to be monitored for events.</param>
+    /// <param name="consumeInitialEvent">Specifies whether the <see cref="NotifyListNotificationHelper{T}"/> should consume the initial collection event.</param>
+    /// <param name="traceEnabled">Indicates whether or not trace output will be generated for this instance.</param>
+    /// <param name="initialEventTimeout">The longest time to wait for the initial collection event. Must not be negative;
+    /// has no effect on waiting when <paramref name="consumeInitialEvent"/> is false.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="initialEventTimeout"/> is negative.</exception>
+    public NotifyListNotificationHelper( [NotNull] INotifyCollection<T> notifyCollection, bool consumeInitialEvent, bool traceEnabled, TimeSpan initialEventTimeout )
     {
       if ( notifyCollection == null )
         throw new ArgumentNullException( "notifyCollection" );
+      // Checked before subscribing. This also rules out an infinite wait (-1 ms), which would block
+      // construction for good on a collection that fires nothing on subscription.
+      if ( initialEventTimeout < TimeSpan.Zero )
+        throw new ArgumentOutOfRangeException( "initialEventTimeout" );
 
       TraceEnabled       = traceEnabled;
       m_NotifyCollection = notifyCollection;
@@ -56,9 +74,9 @@
 
       if ( consumeInitialEvent )
       {
-        // Timeout is narrowed to 100 ms only for this check, so a collection that fires nothing on
-        // subscription does not hold up construction for the full 5 seconds.
-        Timeout = new TimeSpan( 0, 0, 0, 0, 100 );
+        // The caller's limit applies only to this check. A collection that fires nothing on
+        // subscription holds up construction for that long.
+        Timeout = initialEventTimeout;
         // A missing initial event is only traced; construction still succeeds.
         if ( !NotificationReceived )
           Trace.WriteLineIf( TraceEnabled, String.Format( CultureInfo.InvariantCulture, "NotifyListNotificationHelper {0} attached collection does not fire reset at initial subscription", Guid ) );
